Tools can only be closed one at a time, by id. Someone with several panels open who wants a clean workspace, or only the panel they are working in, has to close each one separately, and every close is its own state change. Closing all open tools, and closing all except a chosen one, should each be a single action. If the chosen tool is no longer open, nothing should close.

CloseTool takes one ToolId, removes that entry from state.Tools and puts the resulting state back into the context. That is the whole closing path here: one id in, one new state out. The reducer reaches it through Message.CloseTool, which also carries a single ToolId, so clearing a crowded workspace means one message per panel, with the sender working out which ids are open. The state already holds that list in Tools.Ids, so the decision belongs beside CloseTool and not with whoever sends the messages.

I want two public actions, one that closes everything and one that closes everything but a given tool. Both come down to picking some of the open ids and removing them, so a small private helper taking a predicate does the removal and the actions only state which ids go. The helper folds Remove over the matching ids, starting from state.Tools, and calls WithState once at the end. Chaining CloseTool calls would give the same final set, but it would build a full State for every panel. Assigning a fresh empty collection would suit the close-all case only, and it would need to know how that collection is constructed, whereas Remove is already used here.

Take open tools numbered 1, 2 and 4, with 2 to be kept. Today that takes two CloseTool calls, one for 1 and one for 4, and an intermediate state still holds one of the unwanted panels. With the new action a single call leaves only 2. Closing everything from the same start leaves no tools, where today it takes three calls. Numbering comes from the tools still open, as the comment in CloseTool explains, so after either action the numbers of closed tools above the highest remaining one can be issued again. That is the existing rule applied to more tools at once, and I leave it alone.

The case that needs care is a kept id that is no longer open, for instance because the panel was closed just before the request arrived. A plain "remove everything that is not this id" would then match every tool and wipe the workspace, the opposite of what was asked. So the action first checks that the id is among Tools.Ids and returns the context untouched if it is not. When nothing is open, closing all simply removes nothing. The comparison relies on ToolId comparing by value, which is probably so since it serves as the key of the open tools, but that should be checked.

CloseTool keeps its signature and body, so the existing reducer arm behaves as before. The new actions still need their own messages and reducer arms before a user can trigger them. Tests should pin down that keeping 2 out of 1, 2 and 4 leaves exactly 2, that closing all leaves none, and that keeping an id that is not open leaves all three in place.

@@ -4,7 +4,7 @@
  * id, and adds the NodeExplorer tool at once without waiting for the load. When the load finishes,
  * OnLoadBuiltInUnitLibrariesSucceeded merges the results into state, rebuilds the node library
  * with the current feature flags and completes the same task. Open tools live in state.Tools,
- * keyed by ToolId.
+ * keyed by ToolId, and can be closed singly, all together, or all but one.
  */
 using Brirotra;
 using GalnoZo.Embryo.Core;
@@ -97,4 +97,36 @@
         var state1 = state with { Tools = state.Tools.Remove(toolId) };
         return context.WithState(state1);
     }
+
+    /// <summary>
+    /// Closes every open tool, whatever its type.
+    /// </summary>
+    public static ActionContext<State, Command> CloseAllTools(this ActionContext<State, Command> context)
+    {
+        return context.CloseToolsWhere(_ => true);
+    }
+
+    /// <summary>
+    /// Closes every open tool except <paramref name="toolIdToKeep"/>.
+    /// </summary>
+    public static ActionContext<State, Command> CloseOtherTools(this ActionContext<State, Command> context, ToolId toolIdToKeep)
+    {
+        // The tool to keep may have been closed in the meantime. Every open tool would then count
+        // as another one, so leave them all open instead of clearing the workspace.
+        if (!context.State.Tools.Ids.Contains(toolIdToKeep))
+            return context;
+
+        return context.CloseToolsWhere(id => !id.Equals(toolIdToKeep));
+    }
+
+    private static ActionContext<State, Command> CloseToolsWhere(this ActionContext<State, Command> context, Func<ToolId, bool> shouldClose)
+    {
+        var state = context.State;
+        // All removals go into one new state, so no state with only some of the tools closed is
+        // ever set on the context.
+        var remainingTools = state.Tools.Ids.Where(shouldClose)
+                                            .Aggregate(state.Tools, (tools, id) => tools.Remove(id));
+        var state1 = state with { Tools = remainingTools };
+        return context.WithState(state1);
+    }
 }
